The mail info provider ignores the projection passed to a query. A client that asks only for AddressResult, or for both columns in reverse order, still gets MailAddress first and AddressResult second. Reading by position then returns the wrong value without any error.

Query results should contain the requested columns, in the requested order, matched without regard to case. Column names the provider does not publish should be left out. A null or empty projection must keep returning both columns in today's order, and existing calls that pass no projection must still compile and behave as they do now.

Query accepts a projection, but the argument stops there. The call to QueryInternal hands over an account manager, a package manager wrapper and the URI, and nothing else. Neither QueryInternal nor QueryInternalAsync has a parameter for the requested columns, so the code that builds the cursor has no way of knowing what the client asked for.

The cursor is created from COLUMNS every time, and the row gets mailAddress and then addressResult. The comment above it says that values go in COLUMNS order, and that holds, but it is the provider's order and not the caller's. The content provider contract says a projection lists the columns to put into the cursor, and clients commonly rely on it by reading positions that match their own list.

Take a client that passes a projection holding only AddressResult while there is no primary account yet. At the end of the lookup mailAddress is the empty string and addressResult is ADDRESS_RESULT_PROVISIONING. Today the cursor has two columns, and position 0 holds the empty address. A client that reads position 0 as an integer gets a conversion of an empty string, not the provisioning code. With the projection honoured, the cursor has one column named AddressResult, and position 0 holds ADDRESS_RESULT_PROVISIONING.

The second case is a reversed list: AddressResult, then MailAddress. Today the header and row come back as MailAddress, AddressResult, so both positions are swapped from the client's point of view. Afterwards the header is AddressResult, MailAddress and the row holds the result code followed by the address. A client that looks columns up by name sees the right values both before and after, which is probably why this is easy to overlook.

The requested names have to travel all the way to where the cursor is built. I considered wrapping the finished cursor in Query instead, reading its values back and copying them into a second one. That builds everything twice and has to deal with the null result as well. Passing the projection down through the two internal methods is more direct and leaves one place that decides the shape of the result.

Both internal methods get the projection as a last, optional parameter that defaults to null. They are internal, so tests in the project probably call them with three arguments, and those calls should keep compiling. Null means all columns, so a three-argument call produces the same two columns in the same order as it does now.

Working out the column list goes into its own small method, ResolveColumns. It returns COLUMNS unchanged when the projection is null or has no elements. Treating an empty array like null matters, because an empty array gets both columns today and Android's own SQLite queries read an empty projection as everything. Returning no columns there would break a client that works now.

Matching ignores case. An Android cursor compares names without regard to case in GetColumnIndex, so a client that asks for mailaddress and then looks that name up succeeds today. An exact comparison would drop the column and turn a working client into a failing one. The resolved list carries the provider's own spelling and not the caller's, so the names in the header stay as published, and the later choice of value can compare against the field constants directly.

Unknown names need a decision. Throwing would be strict, but a query with an extra name succeeds today, and an exception raised on behalf of another process is a harsh way to begin enforcing this. Filling in a null column would make a lookup by name succeed for something the provider does not offer. I prefer to leave such names out, as Android's FileProvider does. A lookup of an unknown name then gives -1, the same answer it gives now, and a debug message records the skipped name.

Leaving names out has a consequence worth stating: positions follow the recognised columns, not the raw request. For a projection of Foo and AddressResult, today's cursor has the address at position 0 and the code at position 1. The new one has only the code, at position 0. A client that mixes in unknown names therefore has to look columns up by name. If every name is unknown, the cursor has one row and no columns, which follows from the same rule and needs no special branch.

A null element inside the projection simply matches nothing, because the static string comparison accepts null. It is skipped like any other unknown name. A repeated name is kept each time it appears, so a projection with MailAddress twice gives two address columns. That keeps positions aligned with the request, and removing duplicates would bring back the very mismatch I want to be rid of.

The row must be filled from the same list that forms the header. I walk the resolved columns and choose the value by name: FIELD_MAIL_ADDRESS takes mailAddress, FIELD_ADDRESS_RESULT takes addressResult. The old arrangement depended on two Add calls staying in step with an array declared elsewhere. With the loop, header and row cannot drift apart, and the values still go in through the same Add call with the same types.

The documentation has to follow. The projection parameter is described as a string from getColumnName, which says nothing about its effect, and the remarks say the values passed in are fixed. That can now be said only of the URI, so I restate it on all three methods, and the overview at the top of the file mentions the projection too. GooglePlayMailInfoProvider derives from this class and overrides IsPermissionDefinedByMySelf. It should gain the corrected result without any work of its own, as long as it does not also replace the query itself, which still has to be checked.

Tests should pin the column names and the row together, since either alone could pass while the other is wrong. The useful cases are a null projection, an empty one, each single column, the reversed pair, a name in different case, an unknown name beside a known one, and only unknown names. A three-argument call to QueryInternal should be kept to guard the default. One risk remains for clients that pass a short projection and still read a column they did not name: they get that column today and will not afterwards. That is what a projection means, but it is the one visible change to keep in mind for existing clients.

@@ -1,6 +1,7 @@
 /*
  * Exposes a read-only content provider that returns one row: the primary account's mail address
- * and a result code. Query first blocks until the application reports that it has finished
+ * and a result code, or only those of the two that the caller's projection names, in its order.
+ * Query first blocks until the application reports that it has finished
  * initializing. It then runs QueryInternalAsync on a thread-pool task through QueryInternal, which
  * unwraps AggregateException so callers see the original error. QueryInternalAsync rejects any URI
  * other than URI, checks the declarer of PERMISSION_NAME against the signature whitelist, and then
@@ -128,10 +129,13 @@
         /// 問い合わせ.
         /// @remarks
         /// MIMAPの主アカウントのメールアドレスを返却する、ProviderのAPI。
-        /// 渡される値は固定。
+        /// 渡されるUriは固定。返却する列はprojectionで指定する。
         /// </summary>
         /// <param name="uri">Provider対応しているUri</param>
-        /// <param name="projection">getColumnNameで指定された文字列</param>
+        /// <param name="projection">
+        /// 取得する列名の配列。指定された順に列を返却する。
+        /// nullまたは空の場合は全列を返却し、対応していない列名は無視する。
+        /// </param>
         /// <param name="selection">無し</param>
         /// <param name="selectionArgs">無し</param>
         /// <param name="sortOrder">無し</param>
@@ -159,7 +163,11 @@
             appInitWaitEvent.WaitOne();
             Logger.Debug(LOG_TAG, "Query() Wait end");
             // 検索
-            var result = QueryInternal(new BelriVo.Core.AccountManager(), new BelriVo.Core.Droid.Content.PackageManagerWrapper(Context.PackageManager), uri);
+            var result = QueryInternal(
+                new BelriVo.Core.AccountManager(),
+                new BelriVo.Core.Droid.Content.PackageManagerWrapper(Context.PackageManager),
+                uri,
+                projection);
 
             Logger.Debug(LOG_TAG, "Query() End");
 
@@ -170,21 +178,26 @@
         /// 問い合わせ.
         /// @remarks
         /// MIMAPの主アカウントのメールアドレスを返却する、ProviderのAPI。
-        /// 渡される値は固定。
+        /// 渡されるUriは固定。返却する列はprojectionで指定する。
         /// </summary>
         /// <param name="accountManager">アカウントマネージャ</param>
         /// <param name="packageManager">パッケージマネージャー</param>
         /// <param name="uri">Provider対応しているUri</param>
+        /// <param name="projection">取得する列名の配列。nullまたは空の場合は全列</param>
         /// <returns>Cursor、検索できなかった場合はnull</returns>
         /// <exception cref="System.ArgumentException">引数の指定に問題がある場合</exception>
         /// <exception cref="Java.Lang.SecurityException">署名が一致しない場合</exception>
-        internal Android.Database.ICursor QueryInternal(AccountManager accountManager, IPackageManagerWrapper packageManager, Android.Net.Uri uri)
+        internal Android.Database.ICursor QueryInternal(
+            AccountManager accountManager,
+            IPackageManagerWrapper packageManager,
+            Android.Net.Uri uri,
+            string[] projection = null)
         {
             try
             {
                 // Task.Run moves the async work onto the thread pool, and the caller waits for its
                 // cursor through TaskUtil.GetResult.
-                var wapperTask = System.Threading.Tasks.Task.Run(() => QueryInternalAsync(accountManager, packageManager, uri));
+                var wapperTask = System.Threading.Tasks.Task.Run(() => QueryInternalAsync(accountManager, packageManager, uri, projection));
                 return BelriVo.Core.Common.Utility.TaskUtil.GetResult(() => wapperTask);
             }
             catch (Exception e)
@@ -214,15 +227,20 @@
         /// 問い合わせ.
         /// @remarks
         /// MIMAPの主アカウントのメールアドレスを返却する、ProviderのAPI。
-        /// 渡される値は固定。
+        /// 渡されるUriは固定。返却する列はprojectionで指定する。
         /// </summary>
         /// <param name="accountManager">アカウントマネージャ</param>
         /// <param name="packageManager">パッケージマネージャー</param>
         /// <param name="uri">Provider対応しているUri</param>
+        /// <param name="projection">取得する列名の配列。nullまたは空の場合は全列</param>
         /// <returns>Cursor、検索できなかった場合はnull</returns>
         /// <exception cref="System.ArgumentException">引数の指定に問題がある場合</exception>
         /// <exception cref="Java.Lang.SecurityException">署名が一致しない場合</exception>
-        internal async System.Threading.Tasks.Task<Android.Database.ICursor> QueryInternalAsync(AccountManager accountManager, IPackageManagerWrapper packageManager, Android.Net.Uri uri)
+        internal async System.Threading.Tasks.Task<Android.Database.ICursor> QueryInternalAsync(
+            AccountManager accountManager,
+            IPackageManagerWrapper packageManager,
+            Android.Net.Uri uri,
+            string[] projection = null)
         {
             Logger.Debug(LOG_TAG, "QueryInternal() Start");
             if (!URI.Equals(uri))
@@ -276,15 +294,60 @@
                 addressResult = ADDRESS_RESULT_PROVISIONING;
             }
 
-            // Values are added in COLUMNS order, so the address must come before the result code.
-            MatrixCursor response = new MatrixCursor(COLUMNS);
-            response.NewRow()
-                .Add(mailAddress)
-                .Add(addressResult);
+            // The header and the row are both built from the resolved columns, so each value always
+            // stands under its own column name.
+            string[] columns = ResolveColumns(projection);
+            MatrixCursor response = new MatrixCursor(columns);
+            var row = response.NewRow();
+            foreach (string column in columns)
+            {
+                switch (column)
+                {
+                    case FIELD_MAIL_ADDRESS:
+                        row.Add(mailAddress);
+                        break;
+                    case FIELD_ADDRESS_RESULT:
+                        row.Add(addressResult);
+                        break;
+                    default:
+                        break;
+                }
+            }
 
             Logger.Debug(LOG_TAG, $"QueryInternal() End mailAddress={mailAddress}, addressResult={addressResult}");
 
             return response;
+        }
+
+        /// <summary>
+        /// 返却する列を決定する.
+        /// </summary>
+        /// <param name="projection">要求された列名の配列。nullまたは空の場合は全列</param>
+        /// <returns>要求された順の列名。対応していない列名は含まない</returns>
+        internal string[] ResolveColumns(string[] projection)
+        {
+            if (projection == null || !projection.Any())
+            {
+                return COLUMNS;
+            }
+
+            var columns = new System.Collections.Generic.List<string>();
+            foreach (string requested in projection)
+            {
+                // Case is ignored because the cursor's GetColumnIndex ignores it too. The name
+                // taken over is the one from COLUMNS, not the caller's spelling.
+                string column = COLUMNS.FirstOrDefault(c => string.Equals(c, requested, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                {
+                    Logger.Debug(LOG_TAG, $"ResolveColumns() Unknown column={requested}");
+                    continue;
+                }
+
+                // A repeated name is kept, so positions still match the request.
+                columns.Add(column);
+            }
+
+            return columns.ToArray();
         }
 
         /// <summary>
